A parking space entry in the sortable list exposes its position, area, code and current owner only as separate values. Anything that wants to show an entry as one line has to join them itself, handle a missing owner or an unset position, and watch four properties to stay current. Please let an entry offer its own ready-made, bindable line of text: position number, area, code, then the owner in brackets, with absent parts left out cleanly. It must follow every change to those four values, and existing values and notifications must keep working as they do.

An entry holds a position number, an area, a code and a current owner, and each of those setters stores the new value and raises OnPropertyChanged with its own name when the value differs. That is enough for a grid with one column per value. It is not enough for anything that shows the entry as a single line, because no member puts the pieces together and no notification says that the combined line has changed.

The joining is less trivial than it looks. The comment in the owner setter says the owner may be null when no name is supplied, and zero is not a valid position in a 1-based order. A caller that simply concatenates the values would print empty brackets for a missing owner, a "0." for an unset position and doubled spaces for a missing area. Each consumer would have to rediscover these cases, so the rule belongs with the entry that owns the values.

I add a read-only property, strRowText, that builds the line from the four fields each time it is read. The number comes first, followed by a full stop, then the area, the code, and the owner in brackets, separated by single spaces. The brackets stop an owner name from being taken for a continuation of the code. A small private helper, AppendPart, skips an empty part and adds a space only when there is already text in front, which keeps the separator rule in one place.

The other half of the work is notification. A bound property without a setter never announces itself, so the position, area, code and owner setters each raise strRowText after their own name. Both calls sit inside the existing block that runs only on a real difference, so assigning the same value still raises nothing. The field is assigned before either call, so a listener that reads the line during either notification already gets the new text.

Take position 3, area "B1", code "012" and owner "Owner A". Today, moving that entry to position 4 raises intSortNo and nothing else, and a consumer has to rebuild its line from four values. With the new lines strRowText reads "3. B1 012 (Owner A)" before the move and "4. B1 012 (Owner A)" after it, and the move raises intSortNo followed by strRowText.

Now take an entry with position 0, no area, code "012" and no owner. Plain concatenation in the same layout would give something like "0.  012 ()". The new property gives "012": the number is dropped because it is not above zero, the null area is skipped, and the brackets are never built around a missing owner. An entry with nothing filled in gives an empty string rather than null, which is easier on a binding.

I consider two other shapes. A multi-value binding with a converter in the view would work, but it puts the rules about unset positions and absent owners in the view layer, and code that wants the same line for a message could not easily share it. Storing the text in a field and refreshing it from each setter adds state that can go stale, in exchange for saving a few short concatenations. Computing on read has no such risk.

One small redundancy remains. Changing the owner from null to "" counts as a change in the present setter, so strRowText is raised as well even though the text comes out the same. A binding then reads an identical string, which does no harm, and comparing old and new text in four setters would cost more clarity than it saves. Likewise, filling all four values on a fresh entry raises the line up to four times, which is cheap for such short strings.

The view model keeps these entries in an ObservableCollection, and the client receives them as a list from a service call. The existing members keep their names, types and setters, so that code compiles and behaves as before; the one thing a listener can notice is the additional strRowText notification. A property without a setter is probably ignored when the entry is transferred, but how the entries are serialised still has to be checked. The description at the top says each setter announces its own name only, which stops being the whole truth, so I extend it.

A test should pin down the full text, the bare "012" case, the empty string for an untouched entry, and a position with no other part, which gives "3.". It should also record the notification names: each of the four setters raises its own name and then strRowText on a real change, and neither when the same value is assigned again. With those in place, a later fifth part of the line that lacks its notification would be easy to catch by extending the same pattern.

@@ -2,7 +2,9 @@
  * Represents one entry of an orderable, checkable list of parking spaces. Each entry holds a
  * non-nullable space ID, a position number, a selection flag, and the area, code and current owner
  * as display text. Every setter stores its value and calls the base OnPropertyChanged with its own
- * name only when the value differs from the stored one.
+ * name only when the value differs from the stored one. The setters of the position, the area, the
+ * code and the owner then also announce strRowText, the read-only one-line text built from those
+ * four values.
  */
 using System;
 
@@ -58,6 +60,7 @@
                 {
                     _intSortNo = value;
                     base.OnPropertyChanged("intSortNo");
+                    base.OnPropertyChanged("strRowText");
                 }
             }
         }
@@ -92,6 +95,7 @@
                 {
                     _strAreaName = value;
                     base.OnPropertyChanged("strAreaName");
+                    base.OnPropertyChanged("strRowText");
                 }
             }
         }
@@ -108,6 +112,7 @@
                 {
                     _strParkCode = value;
                     base.OnPropertyChanged("strParkCode");
+                    base.OnPropertyChanged("strRowText");
                 }
             }
         }
@@ -126,8 +131,49 @@
                 {
                     _strCarOwnerName = value;
                     base.OnPropertyChanged("strCarOwnerName");
+                    base.OnPropertyChanged("strRowText");
                 }
             }
         }
+
+        /// <summary>
+        /// 行文本，e.g. "3. B1 012 (Owner)". Built on every read from the position, area, code and
+        /// owner, so it has no setter; the setters of those four values announce it.
+        /// Parts that are not set are left out; an entry with none of them gives "".
+        /// </summary>
+        public string strRowText
+        {
+            get
+            {
+                // Positions are 1-based, so 0 means unset and shows no number.
+                string strText = _intSortNo > 0 ? _intSortNo + "." : "";
+                strText = AppendPart(strText, _strAreaName);
+                strText = AppendPart(strText, _strParkCode);
+
+                // The brackets keep the owner from being read as part of the code.
+                if (!string.IsNullOrEmpty(_strCarOwnerName))
+                {
+                    strText = AppendPart(strText, "(" + _strCarOwnerName + ")");
+                }
+                return strText;
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the row text, with a space in between only when there is text before it.
+        /// A null or empty part leaves the text as it is.
+        /// </summary>
+        private static string AppendPart(string strText, string strPart)
+        {
+            if (string.IsNullOrEmpty(strPart))
+            {
+                return strText;
+            }
+            if (strText.Length == 0)
+            {
+                return strPart;
+            }
+            return strText + " " + strPart;
+        }
     }
 }
